When an S50 lock request holds a planned version that is not a Clear, CheckAsync deletes that version and then plans a Clear one. If the token is cancelled during the delete, or the planning call throws, the lock is left with no planned version, while the request still names the deleted one. Calling CheckAsync again on the same checker then deletes a version that is already gone. Cancellation should no longer take effect between the delete and the planning, and a repeated call after failed planning should go straight to planning.

CheckAsync swaps one planned version for another in two provider calls: DeleteS50Version for the old one, then SetS50LockToPlannedState for the Clear one. The request is only brought up to date after the second call returns, when SessionId, Operation and Status are copied from lockVersion. Between the two calls the provider and the request disagree: the version is gone, but the request still says Planned, with the old operation and the old id.

Two things can stop the method in that gap. One is its own doing: ThrowIfCancellationRequested runs again right before the planning call, so a token cancelled while the delete is in flight ends the method at the worst moment. The other is the planning call throwing. In both cases the lock has lost its planned version and nothing has taken its place.

Take a request with SessionId 41, Status Planned and an operation other than Clear, and let planning throw once. Under the present lines the first call deletes 41 and throws, leaving 41 and Planned in the request. A second call meets the same condition and deletes 41 again. Whether the provider tolerates that still has to be checked; if it rejects an unknown version, the checker can never reach the planning call again. Under the new lines the second call recognises 41 as already deleted and goes directly to SetS50LockToPlannedState.

Now take the same request with a token that is cancelled during the delete. Today the check before planning throws, with 41 deleted and no Clear version. With the change, the planning call still runs, the request receives the new id, operation and state, and if that state is Planned the cancellation is honoured at the next check, before the packet data is fetched. The caller still gets its cancellation, only one provider call later, and a repeated call finds a Clear request and has nothing to delete or plan.

For the cancellation half I put one check in front of the pair and none inside it. The delete condition already requires an operation other than Clear, which is exactly the condition of the planning block, so the delete can move into that block without changing when it happens. A request that is not Planned still skips the delete and still gets its check before planning. Planning first and deleting afterwards would close the gap more neatly, but the existing comment says the old version is deleted so that a Clear version can be planned in its place, so I keep the order.

For the failure half I need to remember that the delete went through. Writing a different Status into the request is tempting, but the request is shared and later steps read it, and I have no status that clearly means "deleted, not yet replaced". So the checker keeps the id itself. A plain flag would be simpler but wrong if the request is given another planned version before the next call: that version has to be deleted too, and comparing ids gets this right where a flag would skip it.

The field is typed as object and starts as a fresh object, so it matches no id before the first delete and does not tie the class to the id's type. Equals compares boxed numbers, Guids and strings by value, and the request keeps the same id until planning succeeds, so the comparison holds. The id is read into a local before the delete and stored only after the delete returns. A delete that throws is therefore attempted again next time, as it is now.

There is a limit: the memory belongs to the instance. The page cache loader constructs this checker from the same config object it hands to a neighbouring operation, and if it builds a new checker for every attempt, a failed planning call is still followed by a second delete. Whether it keeps its checkers between attempts should be confirmed there. The cancellation fix does not depend on it. The header comment claims a check before each provider call, so it has to state the exception and what a repeated call does.

Tests should use a fake provider that records calls. One cancels the token inside DeleteS50Version and expects planning to run, the request to carry the new version's values, and the cancellation to surface afterwards when the new state is Planned. One makes planning throw once and expects a single delete and two planning calls over two runs. A third changes SessionId between those runs and expects the new id to be deleted as well. A token cancelled from the start should still cause no provider call.

@@ -2,7 +2,10 @@
  * Moves an S50 lock's request to a planned Clear version and, once it is planned, builds a
  * programming packet for it and saves that packet. CheckAsync changes the shared request object in
  * place: later steps read the session id, operation and status that earlier steps wrote, so the
- * steps must run in this order. Cancellation is checked before each provider call, and the method
+ * steps must run in this order. Cancellation is checked before each provider call, except between
+ * deleting a version and planning the Clear version that replaces it: a stop between those two
+ * would leave the lock with no planned version. If planning throws after the delete, the next
+ * CheckAsync call on the same instance plans again without repeating the delete. The method
  * returns true whenever it finishes.
  */
 using JaldaTra.Domain.Locks;
@@ -13,6 +16,11 @@
     private readonly LockRequest _deviceConfig;
     private readonly ILockDeviceSession _lockSession;
     private readonly ILocksProvider _locksProvider;
+
+    // Id of the version this instance deleted last. The request keeps that id until the Clear
+    // version is planned, so after a failed planning call it names a version that is gone.
+    // Starts as a plain object, which equals no version id.
+    private object _deletedVersionId = new object();
 
     public S50LockSync(
         LockRequest deviceConfig,
@@ -26,20 +34,16 @@
 
     public async Task<bool> CheckAsync(CancellationToken cancellationToken)
     {
-        // A planned version whose operation is not Clear is deleted first, so that a Clear version
-        // can be planned in its place.
-        if (_deviceConfig.Status == DeviceStatus.Planned &&
-            _deviceConfig.Operation != WorkType.Clear)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            await
-                _locksProvider
-                    .DeleteS50Version(_deviceConfig.OwnerId, _deviceConfig.SessionId);
-        }
-
         if (_deviceConfig.Operation != WorkType.Clear)
         {
+            // One check covers both calls: once the old version is deleted, the Clear version has
+            // to be planned even if cancellation is requested in the meantime.
             cancellationToken.ThrowIfCancellationRequested();
+
+            // A planned version whose operation is not Clear is deleted first, so that a Clear
+            // version can be planned in its place.
+            await DeleteReplacedVersionAsync();
+
             var lockVersion = await
                 _locksProvider
                     .SetS50LockToPlannedState(_deviceConfig.OwnerId, WorkType.Clear);
@@ -49,6 +53,9 @@
             _deviceConfig.SessionId = lockVersion.Id;
             _deviceConfig.Operation = lockVersion.WorkType;
             _deviceConfig.Status = lockVersion.State;
+
+            // The request names the new version from here on, so a call that is cancelled later can
+            // be repeated without deleting or planning anything.
         }
 
         if (_deviceConfig.Status == DeviceStatus.Planned)
@@ -72,4 +79,22 @@
 
         return true;
     }
+
+    // Deletes the planned version that the Clear version replaces, unless an earlier call on this
+    // instance already did. The id is kept only after the delete returns, so a delete that throws
+    // is tried again.
+    private async Task DeleteReplacedVersionAsync()
+    {
+        var versionId = _deviceConfig.SessionId;
+        if (_deviceConfig.Status != DeviceStatus.Planned ||
+            _deletedVersionId.Equals(versionId))
+        {
+            return;
+        }
+
+        await
+            _locksProvider
+                .DeleteS50Version(_deviceConfig.OwnerId, versionId);
+        _deletedVersionId = versionId;
+    }
 }
